The View menu's minimum group size setting accepts values that make no sense. Code or a two-way binding can store 0 or a negative size, and a stored preference can carry one back in. A numeric input bound to the double form can also pass NaN, infinity or numbers too large for an int, and these become meaningless sizes. When an entry rounds or is clamped back onto the size already stored, no change notification is raised, so the input keeps showing the rejected text. The size should stay at 1 or above, and bound inputs should always show the value actually in effect.

MinimumGroupSize is documented as "smallest group kept on screen; 1 keeps every group", but its setter passes whatever it gets straight to Set. A value of 0 or -5 is stored and announced as-is. DuplicatesOnly then reads false, which is right by accident, while the toolbar hands the raw number to GridGroupSize.SetMinimum and also writes it to preferences under the groupMin key. The toolbar probably loads that key back into the property, so a bad value that gets saved once comes back on every start. A size below 1 means nothing, and 1 already means "keep everything", so the honest fix is to raise anything lower to 1 at the property itself.

MinimumGroupSizeValue is the double a numeric input binds to, and its setter is just (int)Math.Round(value). That cast has no defined result for NaN, for infinities or for anything outside the int range. An empty numeric entry commonly reports NaN, so clearing the box can push a nonsense integer into the grid. Math.Round(2.4) gives 2, which is fine in itself, but it exposes the second weakness.

The second weakness is that Set only raises PropertyChanged when the stored field actually changes. Suppose the size is 2 and the user types 2.4. The setter rounds to 2, Set returns false and nothing is raised. The input keeps showing 2.4 while the grid filters at 2. The same thing happens once clamping exists: typing 0 while the size is already 1 clamps to 1, nothing moves, and the box keeps showing 0. Coercion without a notification only moves the mismatch somewhere else. Both setters therefore have to announce the property again whenever the request differs from what ends up stored and the stored value did not change.

I considered clamping only in MinimumGroupSizeValue, since that is where user typing comes in. But the toolbar also writes MinimumGroupSize directly, for example from preferences, and DuplicatesOnly goes through it too. The int property is the single place every path passes through, so the floor belongs there. The double setter still needs its own handling, because the int property can never see NaN or overflow; the conversion has to be safe before an int exists. I keep Math.Round with its default rounding so that ordinary fractional entries land exactly where they land today, for instance 2.5 still giving 2.

For NaN I choose to keep the current size rather than snap to 1. A cleared box is a half-finished edit, not a request to show every group, and resetting the filter under the user's fingers would be surprising. The input is still told to refresh, because NaN never equals the stored size, so the box shows the real number again. Positive infinity and values at or above int.MaxValue become int.MaxValue. Negative infinity and anything that rounds to 1 or less become 1. A small static helper does that rounding and clamping, which keeps the setter readable and gives a test a single point to aim at.

To avoid scattering the literal 1, I introduce a private constant for the smallest group size. It is used for the field's initial value, for the floor in the setter, in the helper, and in DuplicatesOnly's "off" branch, which today writes a bare 1. GroupSizeRules.DuplicatesMinimum is left alone. The DuplicatesOnly getter and setter keep their logic; only the literal changes.

Double notifications need some care. The double setter clamps into range before it assigns, so the int setter never sees an out-of-range value from that path. It therefore never raises its own "rejected value" notification there, and the double setter is the only one that echoes. Its check compares the size before and after the assignment and compares the entry with the stored size. When the size actually moved, the int setter has already raised MinimumGroupSizeValue, so nothing extra fires. On the direct int path, when the floor changes the value and Set reports no change, I raise both MinimumGroupSize and MinimumGroupSizeValue, since either one may be bound.

Some examples make the difference concrete. With the size at 3, setting MinimumGroupSizeValue to 0 stores 0 today. With the change it stores 1, and the normal change events fire, including DuplicatesOnly when the previous size was at least the duplicates minimum. With the size at 2, setting 2.4 raises nothing today. With the change the size stays 2 and MinimumGroupSizeValue is raised, so the input redraws as 2. Setting MinimumGroupSize to -1 while it is already 1 stores -1 today; with the change it stays 1 and re-announces both properties. Setting the double to 1e12 gives an undefined cast today and int.MaxValue afterwards.

Callers are unaffected in every normal case. Values from 1 upward behave exactly as before. ToMaxLines, ResolveScopeKey and the Show options are untouched, and the preference keys and stored types stay the same. The only behaviour a caller could notice is that sizes below 1 no longer stick, that NaN and out-of-range entries no longer become arbitrary sizes, plus the extra notification when an entry is coerced onto the current value.

Tests should pin down the following. MinimumGroupSize = 0 and = -3 both read back as 1. MinimumGroupSizeValue = NaN leaves the size unchanged and raises MinimumGroupSizeValue. Positive and negative infinity give int.MaxValue and 1. Setting 2.4 while at 2 raises MinimumGroupSizeValue exactly once and nothing else. Setting 3.0 while at 3 raises nothing. Turning DuplicatesOnly off still yields 1.

@@ -10,10 +10,12 @@
 /// </summary>
 public sealed class GridViewOptions : INotifyPropertyChanged
 {
+    private const int SmallestGroupSize = 1;
+
     private bool _autoFitRowHeight;
     private bool _detailsOnRowClick = true;
     private bool _largestGroupsFirst;
-    private int _minimumGroupSize = 1;
+    private int _minimumGroupSize = SmallestGroupSize;
     private bool _showRowHeightOption;
     private bool _showDetailsOnClickOption;
     private bool _showGroupSizeOption;
@@ -26,13 +28,27 @@
 
     public bool LargestGroupsFirst { get => _largestGroupsFirst; set => Set(ref _largestGroupsFirst, value); }
 
-    /// <summary>Smallest group kept on screen; 1 keeps every group.</summary>
+    /// <summary>
+    /// Smallest group kept on screen; 1 keeps every group. Sizes below 1 mean nothing and are
+    /// raised to 1.
+    /// </summary>
     public int MinimumGroupSize
     {
         get => _minimumGroupSize;
         set
         {
-            if (!Set(ref _minimumGroupSize, value)) return;
+            var size = Math.Max(SmallestGroupSize, value);
+            if (!Set(ref _minimumGroupSize, size))
+            {
+                // The size was raised onto the one already stored, so nothing moved; still tell
+                // bound inputs, or they keep showing the rejected value.
+                if (size != value)
+                {
+                    OnPropertyChanged(nameof(MinimumGroupSize));
+                    OnPropertyChanged(nameof(MinimumGroupSizeValue));
+                }
+                return;
+            }
             OnPropertyChanged(nameof(DuplicatesOnly));
             OnPropertyChanged(nameof(MinimumGroupSizeValue));
         }
@@ -45,15 +61,26 @@
         set
         {
             if (value != DuplicatesOnly)
-                MinimumGroupSize = value ? GroupSizeRules.DuplicatesMinimum : 1;
+                MinimumGroupSize = value ? GroupSizeRules.DuplicatesMinimum : SmallestGroupSize;
         }
     }
 
-    /// <summary><see cref="MinimumGroupSize"/> as the double a numeric input binds to.</summary>
+    /// <summary>
+    /// <see cref="MinimumGroupSize"/> as the double a numeric input binds to. Entries are rounded
+    /// and kept within the range of a group size; an empty (NaN) entry keeps the current size.
+    /// Whenever the entry does not match the stored size, the input is told to show it again.
+    /// </summary>
     public double MinimumGroupSizeValue
     {
         get => MinimumGroupSize;
-        set => MinimumGroupSize = (int)Math.Round(value);
+        set
+        {
+            var before = MinimumGroupSize;
+            if (!double.IsNaN(value))
+                MinimumGroupSize = ToGroupSize(value);
+            if (MinimumGroupSize == before && value != before)
+                OnPropertyChanged(nameof(MinimumGroupSizeValue));
+        }
     }
 
     public bool ShowRowHeightOption
@@ -85,6 +112,14 @@
             : !string.IsNullOrWhiteSpace(key) ? key
             : null;
 
+    /// <summary>Rounds a numeric entry to a group size between 1 and <see cref="int.MaxValue"/>.</summary>
+    private static int ToGroupSize(double value)
+    {
+        var rounded = Math.Round(value);
+        if (rounded <= SmallestGroupSize) return SmallestGroupSize;
+        return rounded >= int.MaxValue ? int.MaxValue : (int)rounded;
+    }
+
     private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
